When a new data definition is built from a schema class, each column takes its heading straight from the attribute's title. If two attributes of the class have the same title, the definition ends up with two columns that read exactly alike, and whoever edits it cannot tell which is which. An attribute whose title is blank gets a column with no readable heading at all.

Columns with a shared title should show their attribute name as well, in the form "Title (Name)". Blank titles should fall back to the attribute name. Titles that are already unique must stay as they are, as must column order and everything else.

LoadColumns for an entity class name takes the class structure, leaves out ID and anything starting with "Expression-", and projects every remaining attribute into a DataQueryReferenceColumn. Name and Expression both come from c.Name, and Title comes from c.Title ?? c.Name. Each attribute is handled alone inside the Select lambda, so nothing there can know that a neighbouring attribute carries the same title.

That is the cause of the ambiguity. Nothing in this method checks that titles differ between attributes, and a class can easily have, say, a current and a previous state that are both titled "Status". The columns still differ in Name and Expression, so the definition probably works, but the title is the part a person reads. The ?? fallback has a smaller gap of the same sort: it only reacts to null, so an empty or whitespace title passes through as it is and the column has nothing legible to show.

Take a class with attribute State titled "Status", attribute PrevState titled "Status", and attribute Remark with an empty title. Today the three columns get the titles "Status", "Status" and an empty string. With the new code they get "Status (State)", "Status (PrevState)" and "Remark". An attribute Subject titled "Subject line", which shares its title with nobody, gets "Subject line" both before and after.

To decide this I need all titles before I build the first column, so I split the chain: the filtered attributes go into a list, the shared titles are collected from that list, and then the projection runs over the same list. Filtering first matters. If ID or an expression column happened to be titled like a real attribute, it would otherwise force a suffix onto a column that has no visible rival. The filter condition itself stays word for word the same, and the position counter still rises by ten per column in the same order.

I considered numbering the repeats, as in "Status" and "Status 2", which needs only a running set inside the lambda. A number tells the reader nothing, though, and it depends on the order of the attributes, so a new attribute in the schema could shift the meaning of the number the next time a definition is made. The attribute name is stable and is the same text that already stands in Name and Expression. I also give every member of a shared group the suffix, not just the later ones, because a plain "Status" beside "Status (PrevState)" still leaves the reader guessing about the first.

One case deserves an exception. If an attribute named Status has no title, it falls back to "Status", and another attribute, State, may be titled "Status" too. Adding the suffix blindly would give "Status (Status)", which is only noise. So a title that already equals the attribute's own name stays plain, while the other becomes "Status (State)". Since attribute names within a class are presumably unique, at most one column in a group can keep the plain form, and the two remain distinct. The comparison ignores case with OrdinalIgnoreCase, as the filter on the column names does, so "status" and "Status" count as shared while each keeps its own spelling.

I am not chasing the remote collision where a third attribute is literally titled "Status (State)". Resolving that would need a loop that retries until every title is free, for a schema nobody would sensibly write. Titles that differ only by trailing spaces are likewise treated as different, because trimming would alter text that the schema supplies on purpose.

The method signature does not change, so callers compile as before, and the service is registered as IDataQueryService, whose contract is unaffected. What a caller does notice is the different Title on shared or blank ones. Two things still have to be checked: that SetColumnByType passes the title on, which it probably does, and that schema titles arrive as finished text. If they were keys to be translated later, the suffix would get in the way of the lookup.

A test should load a class with two attributes of equal title and expect both names in parentheses, including a pair that differs only in case. It should also cover a null and a blank title, the attribute whose title is its own name, and a system column sharing a title with a real attribute, which must not trigger a suffix. Last, a class with only distinct titles should keep its titles, with positions 10, 20, 30 in attribute order.

@@ -48,20 +48,26 @@
             return new QueryFilterSqlBuilder(columns, key => table.Columns.Contains(key)).Build(filterGroups, logicalOperator);
         }
 
-        /// <summary>The columns of a new data definition over a schema class: one per attribute (not the system columns ID and Expression-ObjectID), references to their target class.</summary>
+        /// <summary>
+        /// The columns of a new data definition over a schema class: one per attribute (not the system columns ID and
+        /// Expression-ObjectID), references to their target class. Attributes sharing a title are told apart by their
+        /// name, an attribute without a title is shown by its name.
+        /// </summary>
         public IEnumerable<DataQueryColumn> LoadColumns(string entityClassName)
         {
             var table = _schemaService.GetClassStucture(entityClassName)
                         ?? throw new PandoraException("SchemaClassNotFound", "Schema class `{0}` was not found", entityClassName);
+            var attributes = table.Columns.Where(c => !string.Equals(c.Name, "ID", StringComparison.OrdinalIgnoreCase) && !c.Name.StartsWith("Expression-", StringComparison.OrdinalIgnoreCase)).ToList();
+            var sharedTitles = FindSharedTitles(attributes.Select(c => TitleOrName(c.Name, c.Title)));
             int position = 0;
-            var columns = table.Columns.Where(c => !string.Equals(c.Name, "ID", StringComparison.OrdinalIgnoreCase) && !c.Name.StartsWith("Expression-", StringComparison.OrdinalIgnoreCase)).Select(c =>
+            var columns = attributes.Select(c =>
             {
                 var column = new DataQueryReferenceColumn
                 {
                     Id = Guid.NewGuid(),
                     Name = c.Name,
                     Expression = c.Name,
-                    Title = c.Title ?? c.Name,
+                    Title = BuildDistinctTitle(c.Name, c.Title, sharedTitles),
                     ValueType = c.Type,
                     ReferenceTo = (c as ReferenceColumn)?.ReferenceTo,
                     Position = position += 10
@@ -70,5 +76,38 @@
             }).ToList();
             return SetColumnByType(columns);
         }
+
+        /// <summary>The title of an attribute; its name when the title is missing or blank.</summary>
+        private static string TitleOrName(string name, string title)
+        {
+            return string.IsNullOrWhiteSpace(title) ? name : title;
+        }
+
+        /// <summary>The titles (ignoring case) that occur more than once.</summary>
+        private static HashSet<string> FindSharedTitles(IEnumerable<string> titles)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var shared = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var title in titles)
+            {
+                if (!seen.Add(title))
+                {
+                    shared.Add(title);
+                }
+            }
+
+            return shared;
+        }
+
+        /// <summary>
+        /// The title of a new column: a shared title is followed by the attribute's name in parentheses, unless the
+        /// title is that name already.
+        /// </summary>
+        private static string BuildDistinctTitle(string name, string title, HashSet<string> sharedTitles)
+        {
+            var columnTitle = TitleOrName(name, title);
+            var isDistinct = !sharedTitles.Contains(columnTitle) || string.Equals(columnTitle, name, StringComparison.OrdinalIgnoreCase);
+            return isDistinct ? columnTitle : columnTitle + " (" + name + ")";
+        }
     }
 }
